Bills fetched by date, paid status and entity filter come back with TxnDate and DueDate written month-first only when the region's English name is exactly "United States". Users in any other region whose own date format puts the month first get day-first dates, which they then misread. These users should get month-first dates, and every day-first setup should keep its current output.

Today each TxnDate and DueDate is parsed with Convert.ToDateTime. It is then written back as text with "MM/dd/yyyy" when currentRegion equals "United States", and with "dd/MM/yyyy" otherwise. The test is an ordinal, case-sensitive match on RegionInfo.CurrentRegion.EnglishName. That makes the output order depend on a single region name and not on how the user actually writes dates. Any non-US machine whose short date pattern begins with the month gets day-first output, so 2024-03-05 becomes "05/03/2024", and that user reads it as the third of May.

I want the ordering decided once per call, right after currentRegion is read. That matches the existing comment saying the region is read once and reused for every date in the run. The United States case must still give month-first whatever its culture pattern is, so I keep the region test as the first condition. Only when it fails do I look at CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern and treat a pattern that starts with "M" as month-first, comparing ordinally after trimming leading spaces. The outcome goes into a local bool, and both the TxnDate and DueDate branches test that bool in place of the string comparison. I considered a shared static helper on the partial class. Its name could collide with members that sibling files of this partial probably define, and a local value is enough for one method.

I deliberately keep only the two output formats. Year-first patterns, and any pattern that does not start with "M", still fall to "dd/MM/yyyy". Whatever consumes TxnDate downstream probably expects one of those two shapes, so I do not want to introduce a third. The separator behaviour is left alone: in both formats the "/" is still replaced by the current culture's date separator. The catch that keeps the raw element text on a failed parse is untouched, so unparsable dates still come through as-is. The comment above the TxnDate branch claims the region string alone decides the order, and I rewrite it to match the new rule. The DueDate comment says it follows the same rule as TxnDate, which stays true. The other ModifiedPopulateBillList overloads probably carry the same region check, but this task covers only this overload.

Some examples, for a bill with TxnDate 2024-03-05. On a United States region the output is "03/05/2024" both before and after. On a non-US region whose short date pattern is "M/d/yyyy", the present lines give "05/03/2024" and the new lines give "03/05/2024". On a region using "dd.MM.yyyy", both versions give "05.03.2024".

A test should set the thread's current culture and check each of these cases: a month-first non-US culture now yields month-first, a day-first culture is unchanged, a year-first culture stays day-first, and a non-date TxnDate is still stored verbatim. Whether RegionInfo.CurrentRegion follows the thread culture in the test host still has to be checked, because the United States case relies on it.

@@ -53,6 +53,16 @@
             // Read once per call and reused for every TxnDate and DueDate in every bill of this
             // run.
             currentRegion = RegionInfo.CurrentRegion.EnglishName;
+            // Dates are written month-first for the United States region, and also for any other
+            // region whose current culture writes its short date with the month first, so those
+            // users read bill dates in the order they use elsewhere. Every other culture,
+            // including year-first ones, keeps day-first.
+            bool monthFirstDates = currentRegion == "United States";
+            if (!monthFirstDates)
+            {
+                string shortDatePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                monthFirstDates = shortDatePattern.TrimStart().StartsWith("M", StringComparison.Ordinal);
+            }
             // An empty reply skips parsing entirely, and XmlFileData then keeps whatever value it
             // had before this call.
             if (output != string.Empty)
@@ -185,10 +195,11 @@
                                     // text, so TxnDate may hold either the rewritten form or the
                                     // reply's own form.
                                     DateTime _date = Convert.ToDateTime(BillNode.InnerText);
-                                    // Dates are re-rendered as month-first only when the region
-                                    // English name equals this exact string. Any other name gets
-                                    // day-first. The comparison is ordinal and case-sensitive.
-                                    if (currentRegion == "United States")
+                                    // Dates are re-rendered as month-first when the region English
+                                    // name is exactly "United States" or the current culture's
+                                    // short date pattern starts with the month. Anything else gets
+                                    // day-first.
+                                    if (monthFirstDates)
                                     {
                                         // In a custom format string the / is replaced by the
                                         // current culture's date separator, so the stored text may
@@ -214,7 +225,7 @@
                                 try
                                 {
                                     DateTime _date = Convert.ToDateTime(BillNode.InnerText);
-                                    if (currentRegion == "United States")
+                                    if (monthFirstDates)
                                     {
                                         objBillList.DueDate = _date.ToString("MM/dd/yyyy");
                                     }
